On the backlog tab, the most-played and least-played cards round a very short playtime down to "0h", as if the game was never run. Playtimes under an hour should read in whole minutes, or "<1m" below that. Zero and longer playtimes stay as they are.

LoadBacklogStatsAsync builds both MostPlayedHoursText and LeastPlayedHoursText with the format `0.#` followed by "h". One decimal of an hour is a step of six minutes, so anything under about three minutes collapses to zero. That hurts the least-played card most, because a game with a tiny playtime is exactly what it is likely to show. With LeastPlayedHours at 0.04 the text is "0h" today, the same as for a game with no playtime at all. With the new formatting, 0.04 hours is 2.4 minutes and reads "2m".

Adding a second decimal would be a smaller change, but "0.04h" still leaves the user to do the conversion, and it would also alter long playtimes such as 3.46, which reads "3.5h" now. Switching to minutes only between zero and one hour leaves those texts alone. It does change values that were already readable: 0.5 goes from "0.5h" to "30m". I accept that, since one unit for the whole sub-hour range is clearer than a special case for the smallest values. Both cards go through one helper, BacklogPlaytimeText, so they cannot drift apart.

The edges need care. Zero must remain "0h", because a dash for an empty game name can sit beside it and "<1m" would claim some play. A positive value that rounds to zero minutes gives "<1m". At the other end, 0.995 hours is 59.7 minutes, which rounds to 60, so it has to read "1h" rather than "60m". The range test is written so that anything not strictly between zero and one, including NaN, keeps the old format.

The page calls LoadBacklogStatsAsync when the BacklogStats tab is selected, and its signature does not change. I assume the hour values are doubles, which is probably so given how they are formatted. A test should pin 0, 0.001, 0.04, 0.5, 0.995, 1 and 3.46 to "0h", "<1m", "2m", "30m", "1h", "1h" and "3.5h".

@@ -287,11 +287,10 @@
                 // An empty game name shows a dash, but the cover lookup still gets the raw name
                 // and returns null for it.
                 MostPlayedName      = string.IsNullOrEmpty(ins.MostPlayedGameName)  ? "—" : ins.MostPlayedGameName;
-                // Hours keep at most one decimal, so 12.0 shows as "12h" and 3.46 as "3.5h".
-                MostPlayedHoursText = $"{ins.MostPlayedHours:0.#}h";
+                MostPlayedHoursText = BacklogPlaytimeText(ins.MostPlayedHours);
                 MostPlayedCover     = FindCover(ins.MostPlayedGameName);
                 LeastPlayedName      = string.IsNullOrEmpty(ins.LeastPlayedGameName) ? "—" : ins.LeastPlayedGameName;
-                LeastPlayedHoursText = $"{ins.LeastPlayedHours:0.#}h";
+                LeastPlayedHoursText = BacklogPlaytimeText(ins.LeastPlayedHours);
                 LeastPlayedCover     = FindCover(ins.LeastPlayedGameName);
                 // The velocity always shows one decimal, so 2 shows as "2.0 / wk".
                 CompletionVelocityText = $"{ins.CompletionVelocityPerWeek:0.0} / wk";
@@ -344,6 +343,19 @@
             catch { /* Backlog tab degrades to zeros rather than throwing. */ }
         }
 
+        // Playtime text for the most/least played cards. Hours keep at most one decimal, so 12.0
+        // shows as "12h" and 3.46 as "3.5h"; a playtime under one hour shows whole minutes.
+        private static string BacklogPlaytimeText(double hours)
+        {
+            // Zero stays "0h", so a game that was never played is not shown as briefly played.
+            if (!(hours > 0 && hours < 1)) return $"{hours:0.#}h";
+
+            double minutes = Math.Round(hours * 60);
+            if (minutes < 1) return "<1m";
+            // 59.5 minutes and more round up to a full hour, which reads "1h" rather than "60m".
+            return minutes < 60 ? $"{minutes:0}m" : "1h";
+        }
+
         // Cover image path of the library game with this name, or null.
         private static string FindCover(string gameName)
         {
